Fund and currency names that differ only in upper or lower case are treated as different names when currency positions are netted and when asset concentrations are grouped. Assets in "USD" therefore do not offset liabilities in "usd", and one fund written two ways gets a separate concentration limit for each spelling, so an excess can go unnoticed. Both calculations should ignore case in these names, as counterparty names already do, and report the first spelling met. The order of the reported currency positions should not depend on case either. Concentration classes stay matched exactly.

The currency calculation collects assets, liabilities and derivatives in a dictionary keyed by a tuple of fund and currency. It is created with no comparer, so the tuple falls back to default string equality, which is case-sensitive. The comment above it says as much: "usd" and "USD" stay separate positions. That reads like a description of the mechanism, not a rule anyone wants, because a currency does not become another currency when it is typed in small letters.

The concentration calculation has half of the same problem. Its grouping key upper-cases the counterparty, so "Bank A" and "BANK A" already form one group, but the fund goes into the key as it stands. One fund in two spellings therefore gives two groups for the same counterparty and class, and each is measured against a limit of its own.

The two errors push in opposite directions. The currency loss is taken on one side of a net figure, so splitting a position can only leave the total loss the same or raise it. A concentration excess is what lies above a limit, so splitting an exposure under an equal limit can only leave the excess the same or lower it. The first overstates a charge and the second hides one. The second worries me more, since nothing in the result would draw attention to it.

Take a currency example. A fund has assets of 100 under "USD" and liabilities of 80 under "usd". Today that makes two positions with nets of 100 and -80, so there is an appreciation loss of 100 times the appreciation factor and a depreciation loss of 80 times the depreciation factor. With case ignored there is one position with a net of 20, an appreciation loss on 20 and no depreciation loss. If both amounts were assets, the two nets would simply add up and the total loss would not move; only the number of positions would fall from two to one.

Now a concentration example. A counterparty has 15m under "Fund One" and 15m under "FUND ONE", in the same class, with a limit of 22.5m. Today each group holds 15m and `Math.Max(0, totalExposure - limit)` gives zero twice. As a single group the exposure is 30m and the excess is 7.5m, which then goes into the fund's `AssetConcentrationRiskCharge`. Grade selection is touched as well: the weakest grade among the holdings governs, so in a merged group a weak holding under one spelling also sets the limit for the holdings under the other. That is what the rule intends.

The approach the code itself suggests is to upper-case more of the key, as it does for the counterparty. I don't want to extend that. `group.Key.Fund` is passed to `ConcentrationLimit` and to `Fund`, so an upper-cased fund would travel into lookups and probably into reported names. The currency positions would likewise come out under upper-cased fund names that no input contains. Avoiding that would mean carrying the original spelling next to every key.

A comparer avoids it. `Dictionary` keeps the key it first stored when a later write finds an equal one, and `GroupBy` gives each group the key of its first element. Equality can ignore case while the key still carries a spelling that came from the data. The rest of both methods can go on reading the key as before, and input with consistent spelling keeps its names unchanged.

I use two small comparers, `CurrencyKeyComparer` and `ConcentrationKeyComparer`, because the tuples differ in shape and in meaning. The concentration key has a third part, `ConcentrationClass`, which I deliberately compare ordinally. The classes are fixed labels of the calculation and not names typed by a user, and `ConcentrationLimit` receives the class exactly as it is. Loosening that part would fix nothing and could join rows that the limit rules tell apart.

For counterparties, moving from `ToUpperInvariant` to `StringComparison.OrdinalIgnoreCase` should not alter which names match, since ordinal ignore-case comparison also works on an invariant upper-casing of each character. "Bank A" and "BANK A" still meet. The benefit is that fund and counterparty now follow one rule, stated in one place, and the key no longer holds an altered name.

The hash has to agree with equality or the dictionary would miss equal keys. I build it with `HashCode` and pass `StringComparer.OrdinalIgnoreCase` for the parts that ignore case. `HashCode.Add` also accepts a null value, whereas calling the string comparer's own `GetHashCode` on null throws. The default tuple key tolerates null today, so I keep that tolerance and introduce no new failure for a row with a missing name.

Ordering needs attention too. Positions are sorted by fund ignoring case and then by currency with `StringComparer.Ordinal`. Under ordinal order every lower-case letter follows every upper-case one, so a position stored as "usd" would come after "ZAR" while "USD" comes before it. Once the first spelling met decides the name, the place in the list would hang on which row happened to come first. Sorting currencies ignoring case removes that. It also gives a complete order, because no two keys can now tie on both parts. Where all codes are in capitals the order is the same as today.

The run carries out the capital calculation before the concentration check, and neither that sequence nor any signature needs to move. One thing outside these lines still has to be checked: `Fund` probably resolves names without regard to case, in which case the merged excess reaches the same fund result whichever spelling the key carries. If it did not, the whole excess would go to the first spelling's fund, and the lookup itself would need the same treatment.

Several comments become false or incomplete and have to follow. The ones on the dictionary, the sort and the grouping describe the old matching directly, and the opening comment of the file should state the rule for both methods. I also extend the worked examples at the net position and at the excess, because those are the points where a reader sees why spelling matters to the figures.

Tests should pin down the two examples: one currency position with a net of 20 under the first spelling, and one concentration group of 30m with an excess of 7.5m. Beyond those I would check that two different classes for one counterparty stay apart, that a lower-case currency sorts among the capitals, and that input with consistent spelling gives the same positions and groups as before. A case with the spellings in reverse row order is worth having as well: the amounts must match and only the reported name may differ.

@@ -5,7 +5,9 @@
  * per-fund results from Fund. CalculateCurrency nets assets, liabilities, derivatives and
  * financing transactions per fund and currency, then applies the appreciation and depreciation
  * factors. CalculateAssetConcentration groups exposures by fund, counterparty and class and checks
- * them against ConcentrationLimit. That limit reads S.CapitalBase and each fund's Assets and
+ * them against ConcentrationLimit. Both methods ignore the case of fund, currency and counterparty
+ * names, so a name in two spellings is one position or one group, reported under the spelling met
+ * first. ConcentrationLimit reads S.CapitalBase and each fund's Assets and
  * CapitalBase, which CalculateCapital writes, so it sees current figures only if CalculateCapital
  * has run first.
  */
@@ -25,12 +27,14 @@
     /// </summary>
     private void CalculateCurrency()
     {
-        // Sums per (fund, currency) key. The tuple key compares its strings with default equality,
-        // which is case-sensitive, so "usd" and "USD" stay separate positions.
-        Dictionary<(string Fund, string Currency), (double Assets, double Liabilities, double Derivatives)> positions = new();
+        // Sums per (fund, currency) key. The comparer ignores case in both names, so "usd" and
+        // "USD" are one position and assets in one spelling offset liabilities in the other. The
+        // dictionary keeps the key stored first, which is the spelling that is reported.
+        Dictionary<(string Fund, string Currency), (double Assets, double Liabilities, double Derivatives)> positions =
+                new(CurrencyKeyComparer.Instance);
 
         // Adds one contribution to a key. A missing key starts from (0, 0, 0), so amounts build up
-        // over every row that names the same fund and currency.
+        // over every row that names the same fund and currency, in whatever case.
         void Add(
                 string fund,
                 string currency,
@@ -132,16 +136,17 @@
         // entity is life.
         double appreciation = LagicFactors.CurrencyAppreciation(_book, IsLife).Value;
         double depreciation = LagicFactors.CurrencyDepreciation(_book, IsLife).Value;
-        // Sorting by fund (ignoring case) and then by currency (ordinal) gives a stable output
-        // order.
+        // Sorting by fund and then by currency, both ignoring case like the keys themselves, gives
+        // an output order that does not depend on the spelling met first. No two keys can tie.
         foreach (KeyValuePair<(string Fund, string Currency), (double Assets, double Liabilities, double Derivatives)> entry
                 in positions.OrderBy(item => item.Key.Fund, StringComparer.OrdinalIgnoreCase)
-                        .ThenBy(item => item.Key.Currency, StringComparer.Ordinal))
+                        .ThenBy(item => item.Key.Currency, StringComparer.OrdinalIgnoreCase))
         {
             string fund = entry.Key.Fund;
             string currency = entry.Key.Currency;
             // For example, assets 100, liabilities 80 and derivatives -30 give net -10, a
-            // depreciation loss of 10 × depreciation and no appreciation loss.
+            // depreciation loss of 10 × depreciation and no appreciation loss. The net is the same
+            // when the assets are booked in "USD" and the liabilities in "usd".
             double net = entry.Value.Assets - entry.Value.Liabilities + entry.Value.Derivatives;
             // A position is reported unless its net, assets and liabilities are all near zero. A
             // fully hedged position with non-zero assets is still listed, with zero losses.
@@ -198,11 +203,13 @@
                     fund.Sum(item => item.ReinsuranceAsset), null));
         }
 
-        // Counterparty names are upper-cased for grouping, so "Bank A" and "BANK A" form one
-        // group. The fund and class still match case-sensitively.
+        // Fund and counterparty names are grouped ignoring case, so "Bank A" and "BANK A" form one
+        // group, and a fund in two spellings is held to one limit. The class still matches
+        // case-sensitively. The group key carries the spelling of the first holding.
         foreach (IGrouping<(string Fund, string Counterparty, string ConcentrationClass), (string Fund, string Counterparty,
                 string ConcentrationClass, string Grade, double Exposure, LagicAssetChargeResult? Assets)> group
-                in exposures.GroupBy(item => (item.Fund, Counterparty: item.Counterparty.ToUpperInvariant(), item.ConcentrationClass)))
+                in exposures.GroupBy(item => (item.Fund, item.Counterparty, item.ConcentrationClass),
+                        ConcentrationKeyComparer.Instance))
         {
             List<(string Fund, string Counterparty, string ConcentrationClass, string Grade, double Exposure,
                     LagicAssetChargeResult? Assets)> holdings = group.ToList();
@@ -211,7 +218,8 @@
             string grade = holdings.Select(item => item.Grade).OrderByDescending(LagicItemCatalog.GradeIndex).First();
             (double? limit, string basis) = ConcentrationLimit(group.Key.Fund, group.Key.ConcentrationClass, grade, holdings[0].Counterparty);
             // No limit means no excess. For example, exposure 30m against a limit of 22.5m gives
-            // an excess of 7.5m.
+            // an excess of 7.5m. The same holds when the 30m is booked as 15m under each of two
+            // spellings of the fund, neither of which would pass the limit alone.
             double excess = limit is null ? 0 : Math.Max(0, totalExposure - limit.GetValueOrDefault());
             // Every group is recorded, including those within their limit or without one.
             _out.Concentrations.Add(new LagicConcentrationResult
@@ -235,6 +243,7 @@
             // The add-on is charged once on the counterparty, the excess carried by its rows in proportion. The
             // rows' own stresses are not changed: the limit restricts the holding, it does not cancel the risk
             // (a conservative reading of GPS 117 and LPS 117).
+            // The charge goes to the fund once, under the spelling of the group's first holding.
             Fund(group.Key.Fund).AssetConcentrationRiskCharge += excess;
             // Only holdings with an asset row share the excess. Any excess from the reinsurance
             // aggregate stays only in the fund charge.
@@ -260,6 +269,70 @@
         if (_out.Concentrations.Any(item => item.Excess > 0))
         {
             Issue("Information", "Asset concentration", string.Empty, $"{_out.Concentrations.Count(item => item.Excess > 0)} exposure(s) above the GPS 117 / LPS 117 limits. " + "The excess is not removed from the asset stresses (conservative).");
+        }
+    }
+
+    /// <summary>
+    /// Equality of currency position keys. Fund and currency names that differ only in case are the same name.
+    /// </summary>
+    private sealed class CurrencyKeyComparer : IEqualityComparer<(string Fund, string Currency)>
+    {
+        internal static readonly CurrencyKeyComparer Instance = new();
+
+        private CurrencyKeyComparer()
+        {
+        }
+
+        public bool Equals(
+                (string Fund, string Currency) x,
+                (string Fund, string Currency) y
+        )
+        {
+            return string.Equals(x.Fund, y.Fund, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Currency, y.Currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode((string Fund, string Currency) obj)
+        {
+            // Must ignore case wherever Equals does, or equal keys would land in different buckets.
+            HashCode hash = new();
+            hash.Add(obj.Fund, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Currency, StringComparer.OrdinalIgnoreCase);
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Equality of concentration group keys. Fund and counterparty names ignore case; the concentration class is
+    /// a fixed label of the calculation and has to match exactly.
+    /// </summary>
+    private sealed class ConcentrationKeyComparer
+            : IEqualityComparer<(string Fund, string Counterparty, string ConcentrationClass)>
+    {
+        internal static readonly ConcentrationKeyComparer Instance = new();
+
+        private ConcentrationKeyComparer()
+        {
+        }
+
+        public bool Equals(
+                (string Fund, string Counterparty, string ConcentrationClass) x,
+                (string Fund, string Counterparty, string ConcentrationClass) y
+        )
+        {
+            return string.Equals(x.Fund, y.Fund, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Counterparty, y.Counterparty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.ConcentrationClass, y.ConcentrationClass, StringComparison.Ordinal);
+        }
+
+        public int GetHashCode((string Fund, string Counterparty, string ConcentrationClass) obj)
+        {
+            // The same comparison per part as in Equals.
+            HashCode hash = new();
+            hash.Add(obj.Fund, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Counterparty, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.ConcentrationClass, StringComparer.Ordinal);
+            return hash.ToHashCode();
         }
     }
 
